A material icon can only show how many of a material are held, and its red tint means a full stack. Screens that spend materials need it to show held against required and turn red when there are too few, so players see what is missing. Other icons must look as they do today.

The count label in SetData knows one number, nCount. Below 1 it is blanked, and otherwise it shows the count and turns red once that reaches MaxStackCount. That suits an inventory, but on a screen that consumes materials it says the wrong thing: an empty holding shows nothing, and red marks plenty instead of shortage. PopItemReinforce already works around this by writing its own held and required text with a slash straight into m_lblCount, which leaves the tint to whatever was set before.

I want the icon to hold the required amount as a per-icon setting, m_nRequiredCount, next to m_info and m_infoID, with the label block consulting it first. A separate method that rewrites the label after SetData would also work, but the next SetData would undo it, so every refresh would need two calls in the right order. Adding a parameter to SetData is less attractive because the method is virtual, and a subclass such as MaterialIconPiece may override it with the present signature. The field is hidden in the inspector because the amount comes from a recipe at run time.

Take a maximum stack of 99. Today 2 held gives a white "2", 0 held gives a blank label, and 99 held gives a red "99". With a requirement of 5, those become a red "2/5", a red "0/5" and a white "99/5". Exactly 5 held is enough, so "5/5" is white. The stack limit has no say while a requirement is set, since two meanings for one colour would be unreadable.

Zero is the default and means no requirement, so existing callers fall through to the same blank and full-stack rules. The value stays on the icon until it is changed, so a reused icon has to be reset to 0, and it must be set before SetData to take effect. It covers materials only; currency IDs are left alone. A test should pin 0, 4, 5 and 99 held against 5, plus 0, 98 and 99 with no requirement.

@@ -30,6 +30,12 @@
     public MaterialInfo                 m_info;
     [HideInInspector]
     public string                       m_infoID;
+
+    // Amount of the material that is needed; 0 shows the plain count. Set it before SetData, which
+    // reads it for materials only (currency IDs ignore it). It stays until changed, so reset it to 0
+    // when the icon is reused.
+    [HideInInspector]
+    public int                          m_nRequiredCount = 0;
 
 	// 일반 재료 , 조각 재료로 나뉜다.
 	const string PATH        = "Prefabs/In_Asset/NGUI/_BaseObj/MaterialIcon";
@@ -216,9 +222,16 @@
 
 		if (m_lblCount != null)
 		{
-			// Counts below 1 blank the label. Otherwise the count turns red once it reaches
-			// MaxStackCount: with a maximum of 99, a count of 99 is red and 98 is white.
-			if (nCount < 1)
+			// With a required amount the label reads "held/required" and is red while short: for 5
+			// required, 0 held is a red "0/5" and 5 held a white "5/5". MaxStackCount is not used.
+			if (m_nRequiredCount > 0)
+			{
+                m_lblCount.text = nCount.ToString() + "/" + m_nRequiredCount.ToString();
+                m_lblCount.color = (nCount < m_nRequiredCount) ? Color.red : Color.white;
+			}
+			// Without one, counts below 1 blank the label. Otherwise the count turns red once it
+			// reaches MaxStackCount: with a maximum of 99, a count of 99 is red and 98 is white.
+			else if (nCount < 1)
 			{
                 m_lblCount.text = string.Empty;
 			}
